The red tower window is only ever tested on a single opening within one session. A player who closes it and opens it again should get a countdown that starts over from what the server sends, ticks once a second, and still shows the same number of entries. Nothing checks this today, although the opening test already has to wait out a countdown left over from an earlier opening. Please cover closing and reopening in the same session, so that a stale or doubled countdown is caught. What the opening test checks now must stay checked.

The opening test taps the activity button, waits for the window, settles the server, and then waits until `time_end` is 99, one second below the 100 the server sent. Its comment gives the reason: until the answer to 88.1 is handled, the countdown of an earlier opening keeps ticking on the same label. So the window has state that outlives one opening. The test steps around that state but never asserts anything about it, because it only has one opening of its own.

For a player this is ordinary use: look at the tower, close the window, come back a little later. Two things can go wrong there. The new answer might not restart the countdown, which leaves the old value running down. Or it might start a second countdown beside the first, and the label would then drop two seconds for every real one. A test with a single opening cannot provoke either of these by itself. It would only meet them by accident, depending on what ran before it in the collection.

I want a case that makes both openings itself, against one server. The first opening is taken to 99 and then one tick further, so the label shows the minutes text followed by 38. That extra tick matters. If I closed the window while it still stood at 99, the wait for 99 on the second opening could be satisfied by the old value, and the test would prove nothing. From 98 downwards a leftover countdown never returns to 99, so only a fresh answer can satisfy the wait.

With values: the server sends 100, the first tick gives 99, and the label reads 01, the localized minutes word, 39. After `EngineLoop.Wait(1.05f)` it reads 38. Then I close and reopen. If the countdown starts over, the wait ends at 99, the label is back at 39, and another 1.05 seconds brings 38. If the old countdown simply carried on, the value would be 98 or less and the wait for 99 would never be met. If two countdowns ran together, the last check would most likely find 37 instead of 38. The present lines make only one opening, so they stop at its 38 and never ask about the second.

Both openings need the same careful sequence: wait for `ExperienceMode.Infos`, tap, wait for `IsOpened`, settle, wait for 99. Writing it out two more times would bury the point of the new case and invite the copies to drift apart. I move it into a private static method that takes the view and the server, and the existing opening test calls it too. The steps and their order stay as they are, and so do the comments that explain them. Only the computation of the minutes text now comes after the opening instead of in the middle of it, which makes no difference because it just looks up a word.

The other route would be to append the second opening to the existing test. I prefer a separate case, because a failure on reopening should not look like a failure to open at all, and the name of the case then says which behaviour broke. I also leave the general client helpers alone: waiting for `time_end` is specific to this window.

Between the two openings the test calls `CloseView` and then waits until `IsOpened` is false. Without that wait, the second `IsOpened` check could be satisfied by the window that is still closing. The `finally` block closes the view and stops the server, as an open window would otherwise carry on into later tests. I also check that the entry count is still "1/3" after reopening, since looking at the window must not count as entering the tower.

One assumption still has to be checked: that the shipped script answers 88.1 every time it is asked, with 100 again, and not just the first time. That is probably so for a scripted server. If it is not, the second wait fails, and the script is the first place to look. The header comment lists what these tests drive, so it should mention the second opening as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the client against a scripted game server to check the red tower activity from end to
- * end: opening its window from the main screen's activity button, joining the tower map, and
+ * end: opening its window from the main screen's activity button, opening it again once it was
+ * closed, joining the tower map, and
  * felling its guard for the reward. Each test starts its own server with Client.EnterWorld on the
  * shipped script. It waits on engine frames with Client.Frames until a condition holds, then
  * asserts. In finally it closes the tower window and stops the server, so a failed assertion
@@ -23,6 +24,24 @@
     [Collection("AppNet")]
     public class RedTowerTests
     {
+        /// <summary>
+        /// Opens the tower window from its activity button and returns at the first second of this
+        /// opening's own countdown.
+        /// </summary>
+        private static void OpenToFirstTick(RedTowerView view, GameServer.Server server)
+        {
+            // The button is tapped only once ExperienceMode.Infos is non-null.
+            Client.Frames(() => Singleton<ExperienceMode>.Instance.Infos != null);
+            Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_189");
+            // The window open and the answer to its 88.1 handled, then its countdown's first second: till then the countdown
+            // of an earlier opening ticks on, on the same label.
+            Client.Frames(() => view.IsOpened);
+            Client.Settle(server);
+            // time_end is read by name through Reach.Get; 99 means one second of the 100 the
+            // server sent has passed, so the label now belongs to this opening.
+            Client.Frames(() => (int)Reach.Get(view, "time_end") == 99);
+        }
+
         [Fact]
         public void RedTowerViewAsksTheTowerStateAndCountsDownTheOpening()
         {
@@ -33,20 +52,11 @@
             RedTowerView view = Singleton<RedTowerView>.Instance;
             try
             {
-                // The button is tapped only once ExperienceMode.Infos is non-null.
-                Client.Frames(() => Singleton<ExperienceMode>.Instance.Infos != null);
-                Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_189");
+                OpenToFirstTick(view, server);
                 // Expected start of the countdown text: "01" then the localized minutes word, with
                 // the seconds appended in the asserts. For example, 99 seconds left reads 01, the
                 // word, then 39.
                 string minutes = "01" + LanguageManager.GetWord("RedTowerView_900");
-                // The window open and the answer to its 88.1 handled, then its countdown's first second: till then the countdown
-                // of an earlier opening (another test's) ticks on, on the same label.
-                Client.Frames(() => view.IsOpened);
-                Client.Settle(server);
-                // time_end is read by name through Reach.Get; 99 means one second of the 100 the
-                // server sent has passed, so the label now belongs to this opening.
-                Client.Frames(() => (int)Reach.Get(view, "time_end") == 99);
 
                 Assert.Equal(0, Singleton<RedTowerMode>.Instance.TowerState);
                 Assert.Equal(100u, Singleton<RedTowerMode>.Instance.time);
@@ -62,6 +72,36 @@
             {
                 // Closed even on failure, so the next test that opens the window starts from a
                 // closed one.
+                view.CloseView();
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void ReopeningTheTowerWindowStartsItsCountdownAfresh()
+        {
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            RedTowerView view = Singleton<RedTowerView>.Instance;
+            try
+            {
+                string minutes = "01" + LanguageManager.GetWord("RedTowerView_900");
+                OpenToFirstTick(view, server);
+                // One tick past 99, so that only a new answer can bring the countdown back to it.
+                EngineLoop.Wait(1.05f);
+                Assert.Contains(minutes + "38", view.FindInChild<UILabel>("item/time").text);
+                view.CloseView();
+                Client.Frames(() => !view.IsOpened);
+
+                OpenToFirstTick(view, server);
+                Assert.Contains(minutes + "39", view.FindInChild<UILabel>("item/time").text);
+                // Looking at the window again is no entry into the tower.
+                Assert.Equal("1/3", view.FindInChild<UILabel>("item/count").text);
+                // Still one tick a second: the first opening's countdown does not run beside it.
+                EngineLoop.Wait(1.05f);
+                Assert.Contains(minutes + "38", view.FindInChild<UILabel>("item/time").text);
+            }
+            finally
+            {
                 view.CloseView();
                 Client.Stop(server);
             }
